The history list loses the user's place whenever it changes. After deleting an entry nothing is selected, so clearing out several entries one at a time means finding and clicking the right row again each time. A refresh likewise forgets which entries were selected, and sorting by a column can leave the selected entry somewhere off screen.

Refreshing should keep the entries that still exist selected and in view. Deleting should move the selection to the nearest remaining entry, the next one down if there is one. Sorting should scroll to the selected entry. What gets deleted must not change.

The history list is something people work through entry by entry, and nearly everything done with it starts from the selection. At present nothing looks after that selection when the contents change. LoadHistoryList checks IsRunning and then hands the list view and the sorter to ConversionHistory.PopulateListView. Whatever is selected at that moment is neither remembered beforehand nor put back afterwards.

I have to infer what PopulateListView does inside, but the comment in the delete handler says the list is rebuilt after the loop. A rebuild almost certainly clears the items and adds fresh ones, and a fresh ListViewItem starts out unselected. So a refresh probably drops the selection and sends the view back to the top.

For deletion I need no inference. The handler deletes the history entry behind every selected row and then refreshes. The rows that carried the selection are precisely the ones that go away, so even a populate routine that updated rows in place would leave nothing selected. No line there chooses a successor.

Take four entries A, B, C and D at indices 0 to 3, with B selected. Today the handler deletes B by its source path, reloads, and shows A, C, D with no row selected. To remove C next, the user has to locate it and click it again. With the new lines C is picked before the loop runs, and after the rebuild it is selected, focused and scrolled into view at index 1, so the next delete can follow straight away.

The selection has to be carried across by something that outlives the items. Holding on to ListViewItem references is no use if the rebuild creates new ones. Holding indices works only if the order and the count are unchanged, and a refresh may well follow a change to the history. The header comment already gives the stable identity, with subitem 0 holding the source path and subitem 1 the destination. I therefore use both texts together as the key.

The source path alone is tempting, because deletion works by source. If one source appears with two destinations, though, selecting one row and refreshing would come back with both selected, which is a different selection from the one the user made. The pair avoids that. The separator is a vertical bar, which a Windows path cannot contain, so two different pairs cannot run together into the same key.

Two rows with identical source and destination are unlikely but cheap to handle. The restore loop consumes a key when it matches, using the boolean that List.Remove returns, so one remembered row selects at most one rebuilt row. The same trick lets the loop stop as soon as the list of keys is empty, which means the first load, where nothing is selected yet, does no matching at all.

For deletion I look for the successor before the first call to DeleteHistoryItem, while the old rows still show where the user was. The search begins at the lowest selected index and walks down, then walks up from the same point if nothing below survives. With B and D selected in the four-entry list, the start is index 1, index 2 holds C, and C is chosen. With only D selected there is nothing at index 4, so the upward walk begins at index 2 and again yields C. With everything selected the search returns null, no key is stored, and the rebuild selects nothing.

Because deletion goes by source path, an unselected row that shares its source with a selected one may disappear too. Testing only whether a candidate row is selected could therefore settle on a row that is about to vanish. The search compares source paths against those being deleted instead, and skips such a row. The comparison is exact; should DeleteHistoryItem ignore case, the worst outcome is a key that matches nothing and an empty selection, which is no worse than today.

A simpler route for deletion would be to reuse the old index, clamped to the new count. That would often land on the same row, but it relies on the rebuild giving the same order and on no row above the index disappearing. Since the refresh needs restoration by key anyway, having deletion supply one key to the same routine leaves a single way of putting the selection back, and the result does not depend on either assumption.

That shared routine wraps both the populate call and the reselection in BeginUpdate and EndUpdate, with EndUpdate in a finally block so that an exception from populating cannot leave the control frozen. Those calls nest safely if PopulateListView uses them as well. Focus and EnsureVisible come after drawing resumes. I focus the topmost restored row, because arrow keys start from the focused item, and a selected row without focus would make the keyboard jump elsewhere. When several rows were selected, focus may land on a different one than before, which I accept as a small cost.

Sorting is the remaining way to lose one's place. The column click handler calls Sorter.SortByColumn and then records the column and direction, but never scrolls. If the sort moves a selected row from index 2 to index 80, the user is left looking at other rows. Asking the first selected item to ensure it is visible right after the sort solves this. If nothing is selected, the count check skips it and the view behaves as it does now. Recording the column and direction is unaffected.

LoadHistoryList keeps its public signature and its guard, so code that calls it to refresh needs no change and simply gets a list that keeps its selection. If the history has been emptied in the meantime, the remembered keys match no row and the list is shown without a selection. The loop in the delete handler still passes the same source paths in the same order, so the set of deleted entries stays as it is.

A test should fill the list with four entries and pin down the selected row after each deletion: a middle one, the last one, two that are not adjacent, and all of them. It should also cover a neighbour sharing the deleted source, a refresh with two entries selected of which one has gone from the history, and two entries with the same source but different destinations. For sorting, it needs a list longer than the visible area and a check that the selected row is within view after a header click.

@@ -3,9 +3,11 @@
  * keeps the two forms, creates the sorter, fills the list through ConversionHistory and titles the
  * columns by language. Every handler returns early until LoadControl has set IsLoaded. Subitem 0
  * of each item holds the source path and subitem 1 the destination, and the actions read these
- * paths back.
+ * paths back. The two paths together also identify an entry when the list is rebuilt, so that the
+ * selection survives a refresh and moves on to a neighbour after a delete.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -44,7 +46,77 @@
 		if (!IsRunning)
 			return;
 
-		ConversionHistory.PopulateListView(lsvHistory, Sorter);
+		// The rebuild replaces the items, so the selection is carried across by path.
+		List<string> selectedEntries = new List<string>();
+		foreach (ListViewItem lvi in lsvHistory.SelectedItems) {
+			selectedEntries.Add(GetEntryKey(lvi));
+		}
+
+		RebuildHistoryList(selectedEntries);
+	}
+
+	// Refills the list, selects the given entries where they still exist and scrolls to the
+	// topmost of them. The passed list is used up in the process.
+	private void RebuildHistoryList(List<string> entriesToSelect)
+	{
+		ListViewItem firstSelected = null;
+
+		lsvHistory.BeginUpdate();
+		try {
+			ConversionHistory.PopulateListView(lsvHistory, Sorter);
+
+			foreach (ListViewItem lvi in lsvHistory.Items) {
+				if (entriesToSelect.Count == 0)
+					break;
+
+				// A key is removed by its first match, so it never selects more than one row.
+				if (entriesToSelect.Remove(GetEntryKey(lvi))) {
+					lvi.Selected = true;
+					if (firstSelected == null) {
+						firstSelected = lvi;
+					}
+				}
+			}
+		} finally {
+			lsvHistory.EndUpdate();
+		}
+
+		if (firstSelected != null) {
+			// Keyboard navigation starts from the focused item, not from the selected one.
+			firstSelected.Focused = true;
+			firstSelected.EnsureVisible();
+		}
+	}
+
+	// Source and destination path together; a path cannot contain the separator.
+	private static string GetEntryKey(ListViewItem item)
+	{
+		return item.SubItems[0].Text + "|" + item.SubItems[1].Text;
+	}
+
+	// Finds the item to select once the selected ones are deleted: the next one below the first
+	// selected item, else the closest one above it, else null.
+	private ListViewItem FindNearestRemainingItem()
+	{
+		// Deleting goes by source path, so an unselected item with the same source is no candidate.
+		List<string> deletedSources = new List<string>();
+		foreach (ListViewItem lvi in lsvHistory.SelectedItems) {
+			deletedSources.Add(lvi.SubItems[0].Text);
+		}
+
+		int start = lsvHistory.SelectedIndices[0];
+
+		for (int i = start + 1; i < lsvHistory.Items.Count; i++) {
+			if (!deletedSources.Contains(lsvHistory.Items[i].SubItems[0].Text))
+				return lsvHistory.Items[i];
+		}
+
+		for (int i = start - 1; i >= 0; i--) {
+			if (!deletedSources.Contains(lsvHistory.Items[i].SubItems[0].Text))
+				return lsvHistory.Items[i];
+		}
+
+		return null;
 	}
 
 	private void mnuCompareConvertedCodeToOriginalCode_Click(object sender, System.EventArgs e)
@@ -80,14 +152,21 @@
 			return;
 
 		if (lsvHistory.SelectedItems.Count > 0) {
+			// Chosen before the loop, while the selected items still mark the place in the list.
+			List<string> entriesToSelect = new List<string>();
+			ListViewItem nearestItem = FindNearestRemainingItem();
+			if (nearestItem != null) {
+				entriesToSelect.Add(GetEntryKey(nearestItem));
+			}
+
 			// Entries are deleted by source path, and the list is rebuilt once after the loop.
 			foreach (ListViewItem lvi in lsvHistory.SelectedItems) {
 				//write it out to the collection
 				TorbeLio.DeleteHistoryItem(lvi.SubItems[0].Text);
 			}
 
-			//refresh the list
-			LoadHistoryList();
+			//refresh the list and move the selection to the nearest remaining entry
+			RebuildHistoryList(entriesToSelect);
 		}
 	}
 
@@ -108,6 +187,11 @@
 		// After each header click, the column and resulting direction are copied into
 		// ConversionHistory and the layout is saved.
 		Sorter.SortByColumn(e.Column, false, true);
+
+		// The sort moves the rows, so scroll to wherever the selected entry has ended up.
+		if (lsvHistory.SelectedItems.Count > 0) {
+			lsvHistory.SelectedItems[0].EnsureVisible();
+		}
 
 		ConversionHistory.SortColumn = e.Column;
 		ConversionHistory.SortDescending = Sorter.Order == SortOrder.Descending;
